The double formatter can suppress trailing zeroes after the decimal separator, but the percentage and degree formatters cannot, even though both carry a count of decimals. Today a caller holding a percentage or degree formatter has no way to read or set that option. Generated code also never includes it, because only the typed properties are visited. Both formatters should offer trailing-zero suppression the way the double formatter does. When a formatter object has no such setting, reading it should give an empty string, so older or unusual objects keep working.

The double formatter exposes RemoveTrailingZeroes and keys it under the current type, as "<type>.RemoveTrailingZeroes". Its getter checks PropertyExists first and returns string.Empty when the key is missing, and only otherwise calls GetProperty. PropertyOutputFormatterPercentage does not derive from the double formatter. It derives from the base and repeats the numeric settings by hand: CountOfDecimals, DecimalSeparatorCharType, EmptyStringIfZero, ForceZeroBeforeDecimalSeparator, NegativeFormatType and ThousandsSeparatorCharType. That copy leaves out RemoveTrailingZeroes. PropertyOutputFormatterDegree also has CountOfDecimals and DecimalSeparatorCharType, so it shows decimal digits too, yet it has no way to suppress trailing zeroes either.

This matters in two ways. First, a caller who gets a percentage or degree formatter from an OutputFormatter property has no typed access to the option. Second, GenerateCode goes through GetType().GetProperties() and builds FormatterType + "." + pi.Name for each public property. A key such as "PERCENTAGE.RemoveTrailingZeroes" with no matching property is never visited, so the setting never reaches the generated code, even when it has been changed from its default.

The obvious fix is an accessor on each class, written exactly like the double one: prefixed key, existence check in the getter, plain SetProperty in the setter. I considered making the percentage formatter derive from PropertyOutputFormatterDouble, as currency does. That would bring in Unit and ExponentialFormat, and it would swap the percentage class's own ForceSign for the inherited one. It would also change what Helper.ObjectsAreOfEqualType probably reports when CopyFrom compares a double with a percentage formatter. That is a larger behavioural change than the feature needs. A shared helper base would also be more than this wants. Two small properties keep every existing member and the class hierarchy as they are.

I keep the existence check rather than the try/catch around LL_UnknownProperty_Exception that ForceSign and MultiplyBy100 use. The double formatter already uses the existence check for this very option, and it matters most for degree. I do not know that every degree formatter carries "DEGREE.RemoveTrailingZeroes". It probably depends on the library version, and the check makes a missing key harmless on read. The setter writes straight through, just like the double one, so writing to a formatter that lacks the key behaves the same as it does for double today.

GenerateCode needs no change. The new property is public, readable and writable, so reflection picks it up for the runtime subclass. The outer PropertyExists(propName) test means a formatter without the key emits nothing for it. When the key exists but is at its default, PropertyHasDefaultValue causes a skip, so generated code for untouched formatters stays the same. Only a changed value adds one more assignment. The comment in the percentage class that calls the remaining numeric settings "keyed under the type prefix" stays true, because the new member is prefixed as well. The ForceSign comment about unprefixed names also stays correct.

As an example, take a percentage formatter whose "PERCENTAGE.RemoveTrailingZeroes" has been set to "True". Today there is no property to read it, and GenerateCode emits assignments only for the six numeric settings and the two unprefixed ones that differ from their defaults. The trailing-zero choice is lost. With the new accessor, reading RemoveTrailingZeroes returns "True" and GenerateCode adds one assignment for it. Now take a degree formatter whose object has no "DEGREE.RemoveTrailingZeroes". Today nothing exists to ask. With the change, the getter returns an empty string and GenerateCode skips the key because PropertyExists is false.

The class summaries need updating too. The percentage summary says it repeats the numeric settings of the double formatter, which was not quite true without this option. The degree summary lists its settings one by one, so it should name trailing-zero suppression and mention the empty-string behaviour for a missing key.

A test should pin down several things. RemoveTrailingZeroes on a percentage and on a degree formatter must round-trip a value under the prefixed key. Reading it where the key is absent must give string.Empty and must not throw. GenerateCode must include the assignment only when the value differs from its default. The existing tests that set FormatType on date, time and degree formatters should pass unchanged.

@@ -522,7 +522,8 @@
 
   /// <summary>
   /// Percentage formatter stored as "PERCENTAGE". It repeats the numeric settings of the double
-  /// formatter, since it derives from the base and not from PropertyOutputFormatterDouble.
+  /// formatter, including the suppression of trailing zeroes, since it derives from the base and
+  /// not from PropertyOutputFormatterDouble.
   /// </summary>
   public class PropertyOutputFormatterPercentage : PropertyOutputFormatterBase
   {
@@ -583,6 +584,24 @@
       }
     }
 
+    /// Unterdrückt die nachgestellten Nullen
+    public string RemoveTrailingZeroes
+    {
+      get
+      {
+        // Same existence check as the double formatter: a missing
+        // "PERCENTAGE.RemoveTrailingZeroes" reads as an empty string.
+        if(!PropertyExists(FormatterType + ".RemoveTrailingZeroes"))
+          return string.Empty;
+
+        return GetProperty(FormatterType + ".RemoveTrailingZeroes");
+      }
+      set
+      {
+        SetProperty(FormatterType + ".RemoveTrailingZeroes", value);
+      }
+    }
+
     public string CountOfDecimals
     {
       get
@@ -660,7 +679,8 @@
 
   /// <summary>
   /// Degree formatter stored as "DEGREE". Its settings cover decimals, separators, format type,
-  /// input data type and whether empty parts are omitted, all keyed under "DEGREE.".
+  /// input data type, whether empty parts are omitted and whether trailing zeroes are removed, all
+  /// keyed under "DEGREE.". A missing trailing-zero key reads as an empty string.
   /// </summary>
   public class PropertyOutputFormatterDegree : PropertyOutputFormatterBase
   {
@@ -740,5 +760,23 @@
         SetProperty(FormatterType + ".OmitEmptyParts", value);
       }
     }
+
+    /// Unterdrückt die nachgestellten Nullen
+    public string RemoveTrailingZeroes
+    {
+      get
+      {
+        // Same existence check as the double formatter: a missing
+        // "DEGREE.RemoveTrailingZeroes" reads as an empty string.
+        if(!PropertyExists(FormatterType + ".RemoveTrailingZeroes"))
+          return string.Empty;
+
+        return GetProperty(FormatterType + ".RemoveTrailingZeroes");
+      }
+      set
+      {
+        SetProperty(FormatterType + ".RemoveTrailingZeroes", value);
+      }
+    }
   }
 }
